Several getters in PrimaryTimeEvent are harder to read than the rules they express. The condition that an event belongs to a recurrence is spelled out separately in RecurrenceID, IsRecurring and IsRecurringExempted, and the meaning of a null RecurrenceExempted is written twice, in opposite forms. Locked and Notes wrap a simple default in the same kind of temporary variable. Please state each recurrence rule once and simplify these getters, so that a later change to a rule cannot leave them disagreeing. Every getter must return exactly what it returns today, including for deleted and detached rows.

Three getters answer questions about recurrence, and each of them starts from the same condition: the row is not Deleted and IsRecurrenceIDNull returns false. RecurrenceID uses the condition to choose between the column value and Guid.Empty. IsRecurring and IsRecurringExempted use it as the first half of a longer test. Nothing connects the three copies, so they agree only because somebody has typed the same two comparisons three times.

The second half of the test is duplicated in a less obvious way. IsRecurring accepts a row when IsRecurrenceExemptedNull is true or RecurrenceExempted is false. IsRecurringExempted accepts a row when IsRecurrenceExemptedNull is false and RecurrenceExempted is true. These are exact negations of each other, but a reader has to apply De Morgan's law to see it. The fact that matters, namely that a null column counts as not exempted, is hidden in both forms.

The shape of the code adds to the effort. Each getter declares a local with a default value, overwrites it inside an if, and returns it at the end. IsRecurring needs a nested if for this. In IsRecurringExempted the local is called isRecurring, although it holds true exactly when the event is exempted from its recurrence, so the name says the opposite of what the value means.

I want one private property for each rule. IsLinkedToRecurrence says that the row is not Deleted and that its RecurrenceID column is not null. IsExemptedFromRecurrence says that RecurrenceExempted is not null and is true. With those two in place, IsRecurring is linked and not exempted, while IsRecurringExempted is linked and exempted. The two expressions differ by a single negation, so it is plain that they can never both be true.

The order of evaluation is important here. ADO.NET refuses to read the current values of a deleted row, so the row state has to be tested before any column is touched. IsLinkedToRecurrence tests RowState first, and the && operator stops there when the row is Deleted. Both public getters test IsLinkedToRecurrence before IsExemptedFromRecurrence, so the second property is never evaluated for a deleted row. I put that requirement in its comment, because the property itself does not check the state.

Take a row in the Unchanged state with a RecurrenceID and a null RecurrenceExempted. Today IsRecurring passes the outer if, finds IsRecurrenceExemptedNull true, and returns true, while IsRecurringExempted fails on that same null check and returns false. Under the new code IsLinkedToRecurrence is true and IsExemptedFromRecurrence is false. IsRecurring therefore evaluates true && !false, which is true, and IsRecurringExempted evaluates true && false, which is false.

If RecurrenceExempted is true on the same row, the present code gives false for IsRecurring and true for IsRecurringExempted. The new expressions become true && !true and true && true, so the results are again false and true. For a Deleted row, the present outer conditions fail on RowState and both getters return false. In the new code IsLinkedToRecurrence is false, so both getters also return false without reading RecurrenceExempted.

An obvious shortcut would be to define IsRecurring through IsRecurringExempted, or to let both test RecurrenceID against Guid.Empty. I avoid both. ShiftTimeEvent derives from this class, and if a derived class overrides one of those public members, the other getter would start to follow the override, which it does not do today. Comparing with Guid.Empty would also treat a column that actually stores an empty Guid as unlinked, whereas the current check looks only at null. Private properties that read the row directly avoid both differences.

RecurrenceID can use IsLinkedToRecurrence directly, since its condition is the same pair of comparisons. It becomes a conditional expression that returns the column value when the row is linked and Guid.Empty otherwise. The comment above it, which says that Guid.Empty stands for both a deleted row and a null column, stays accurate. I leave the setter alone, because this work concerns only how values are read.

Locked and Notes have nothing to do with recurrence, but they have the same assign-then-return structure, and the simplification suits them for the same reason. Notes becomes a choice between the column and string.Empty. For an Unchanged row whose Notes column holds "Covers front desk", both forms return that text. For a null column or a Deleted row, both forms return the empty string, so binders still never receive null.

Locked needs a little more care, because it also excludes Detached rows, which the recurrence getters do not. I keep both RowState comparisons in it, followed by the null check and the column itself, in the present order. A Detached row whose Locked column is true gives false today and gives false afterwards. Merging this test into a shared row-state property would either drop the Detached rule from Locked or impose it on RecurrenceID and the two recurrence flags, and either result would be a behaviour change.

I also considered a generic reader that takes a column name and a default value. It would replace the typed members with string lookups and casts, so a misspelled column would be found only at run time. It would probably also raise different exceptions when a value cannot be converted. The typed IsNull methods and properties are already short and are checked by the compiler, so the duplication worth removing is the recurrence rule and not the column access.

For callers nothing changes. The timebar code reads IsRecurring, IsRecurringExempted, Notes and Locked, and every one of those keeps its name, type and result. The new properties are private, so they add nothing to what other classes can call. Data binding should not pick them up either, since property discovery for binding works on public properties, and so they need no Browsable attribute.

A test should fix the recurrence truth table: a null and a non-null RecurrenceID, each combined with RecurrenceExempted null, false and true, checking both flags and RecurrenceID every time. The same checks belong on a row that had a recurrence and was then deleted, where the flags must be false, RecurrenceID must be Guid.Empty and no exception may be thrown. For Locked, a Detached row with the column set to true must give false, and for Notes both a null column and a deleted row must give the empty string.

@@ -219,16 +219,10 @@
             get
             {
                 // Defaults to false for detached or deleted rows and for a null Locked column.
-                bool locked = false;
-                if (
-                       m_primaryTimeEvent.RowState != DataRowState.Detached
+                return m_primaryTimeEvent.RowState != DataRowState.Detached
                     && m_primaryTimeEvent.RowState != DataRowState.Deleted
                     && !m_primaryTimeEvent.IsLockedNull()
-                    )
-                {
-                    locked = m_primaryTimeEvent.Locked;
-                }
-                return locked;
+                    && m_primaryTimeEvent.Locked;
             }
             set
             {
@@ -251,12 +245,9 @@
             {
                 // Returns an empty string for a deleted row or a null Notes column, so binders
                 // never see null.
-                string notes = string.Empty;
-                if (m_primaryTimeEvent.RowState != DataRowState.Deleted && !m_primaryTimeEvent.IsNotesNull())
-                {
-                    notes = m_primaryTimeEvent.Notes;
-                }
-                return notes;
+                return m_primaryTimeEvent.RowState != DataRowState.Deleted && !m_primaryTimeEvent.IsNotesNull() ?
+                    m_primaryTimeEvent.Notes :
+                    string.Empty;
             }
             set
             {
@@ -285,12 +276,9 @@
             {
                 // Guid.Empty stands for no recurrence, both for a deleted row and for a null
                 // column.
-                Guid recurrenceID = Guid.Empty;
-                if (m_primaryTimeEvent.RowState != DataRowState.Deleted && !m_primaryTimeEvent.IsRecurrenceIDNull())
-                {
-                    recurrenceID = m_primaryTimeEvent.RecurrenceID;
-                }
-                return recurrenceID;
+                return IsLinkedToRecurrence ?
+                    m_primaryTimeEvent.RecurrenceID :
+                    Guid.Empty;
             }
             set
             {
@@ -307,6 +295,37 @@
                         m_primaryTimeEvent.RecurrenceID = value;
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region IsLinkedToRecurrence
+        /// <summary>
+        /// True when the row is not Deleted and its RecurrenceID column is not null.  The row
+        /// state is tested first, because ADO.NET refuses current-version reads of a deleted row.
+        /// </summary>
+        private bool IsLinkedToRecurrence
+        {
+            get
+            {
+                return m_primaryTimeEvent.RowState != DataRowState.Deleted
+                    && !m_primaryTimeEvent.IsRecurrenceIDNull();
+            }
+        }
+        #endregion
+
+        #region IsExemptedFromRecurrence
+        /// <summary>
+        /// True only when RecurrenceExempted is explicitly true; a null column counts as not
+        /// exempted.  This does not check for a deleted row, so IsLinkedToRecurrence must be
+        /// tested first.
+        /// </summary>
+        private bool IsExemptedFromRecurrence
+        {
+            get
+            {
+                return !m_primaryTimeEvent.IsRecurrenceExemptedNull()
+                    && m_primaryTimeEvent.RecurrenceExempted;
             }
         }
         #endregion
@@ -432,20 +451,7 @@
         {
             get
             {
-                bool isRecurring = false;
-
-                if (
-                       m_primaryTimeEvent.RowState != DataRowState.Deleted
-                    && !m_primaryTimeEvent.IsRecurrenceIDNull()
-                    )
-                {
-                    if (m_primaryTimeEvent.IsRecurrenceExemptedNull() || !m_primaryTimeEvent.RecurrenceExempted)
-                    {
-                        isRecurring = true;
-                    }
-                }
-
-                return isRecurring;
+                return IsLinkedToRecurrence && !IsExemptedFromRecurrence;
             }
         }
         /// <summary>
@@ -456,19 +462,7 @@
         {
             get
             {
-                bool isRecurring = false;
-
-                if (
-                       m_primaryTimeEvent.RowState != DataRowState.Deleted
-                    && !m_primaryTimeEvent.IsRecurrenceIDNull()
-                    && !m_primaryTimeEvent.IsRecurrenceExemptedNull()
-                    && m_primaryTimeEvent.RecurrenceExempted
-                    )
-                {
-                    isRecurring = true;
-                }
-
-                return isRecurring;
+                return IsLinkedToRecurrence && IsExemptedFromRecurrence;
             }
         }
     }
